Teardown of the task manager control is incomplete. After a Shutdown command the view stays on screen although its container is disposed. A second Connect adds another view beside the old one, and drops a live container without disposing it. A Connect that throws partway leaves its pieces behind, and a mere recreation of the window handle ends a healthy session.

We want each session to end completely, leaving the control empty and ready to connect again. Connecting again should replace the current session. Shutdown may come from any thread, handle recreation must not end the session, and disposing the control must.

The control has a clear way to start and only a partial way to stop. Connect runs four steps: _Wire, _Initialize, _Subscribe and _Display. The last one creates an ElementHost in a local variable, eh, and adds it to Controls. No field keeps a reference to that host, so _Shutdown does not reach it. It purges the hub and goes on to the container, and the WPF view stays where it is.

The first consequence shows after a Shutdown command on a control that stays open. Controls still holds one ElementHost whose Child is the ShellView, docked to fill, while the container that produced the view is disposed. The user still sees a task manager and can still click in it, but whatever the view resolved from that container may already be disposed. What a click then does depends on the view's own services, but nothing good can be expected of it.

The second consequence shows on a second Connect. Suppose the site is connected and the caller connects again. Under the present code _Wire builds a new container over the old one, the first container is never disposed, the first hub is never purged, and Controls.Count goes from 1 to 2. Both hosts use DockStyle.Fill, and WinForms puts the control added first at the front, so the stale view probably covers the fresh one.

The third is a Connect that fails. If resolving ShellView throws inside _Display, the container and the hub already exist and the Shutdown subscription is in place. The caller gets the exception, yet the control holds a half-started session until the handle goes away. A retry then hits the second problem, because it starts over on top of the leftovers.

OnHandleDestroyed has the opposite fault: it tears down too eagerly. WinForms destroys a handle not only when a control goes away but also when it needs a new one, and changing RightToLeft on a live control is an ordinary way to trigger that. Today such a change purges the hub and disposes the container, although the control comes straight back. Once teardown also removes the view, the same change would blank the control, so I have to settle this at the same time.

I treat all of this as one matter, the lifetime of a session, meaning the container, the hub and the hosted view together. The host becomes a field, fHost, beside the other two. _Shutdown stays the only routine that ends a session, and every way of ending one goes through it. That fits what the code already does, since the command and the handle path share that routine today.

Inside _Shutdown the order matters. The hub is still purged first, so no message reaches a view that is being removed. The host goes next, and the container last, because hub and view both come from it. The null checks remain and the host gets one of its own, so a Shutdown command followed by OnHandleDestroyed still does nothing the second time round.

Before disposing the host I set its Child to null. ElementHost disposes a child that implements IDisposable, while Autofac normally disposes what it resolved, so without that step a disposable view would be disposed from two sides. I do not call Controls.Remove separately, because disposing a WinForms control already takes it out of its parent's collection. That also avoids reparenting a child window while the parent is in the middle of losing its handle.

Connect begins by calling _Shutdown. The alternative is to refuse a second call with an exception, but connecting twice is accepted today and a new exception would break anyone who does it. Replacing the session keeps such a caller working and gives it the view it just asked for. The price is that the old session ends before the new one is known to work, so a reconnect that fails leaves the control empty. I prefer that to running two sessions side by side for a while, and the summary on Connect says so.

The four steps then run in a try block whose catch calls _Shutdown and rethrows with a bare throw, so the caller receives the same exception as now. In _Display I resolve the view before creating the host, so a failed resolve leaves no ElementHost that no field knows about. With a view that cannot be resolved, the present code leaves Controls empty but the container alive. The new code leaves Controls empty and the container disposed.

Teardown now touches a child control, and that brings in a thread rule. _Handle runs on whichever thread the hub delivers on, which is probably the publisher's own. It therefore checks InvokeRequired and passes _Shutdown to the UI thread when needed. I choose Invoke over BeginInvoke because a direct call is finished when it returns, and a publisher may rely on that. The risk is a UI thread that is itself blocked waiting for the publisher, which would deadlock, so it still has to be checked that no caller does this.

For the handle, OnHandleDestroyed skips the teardown while RecreatingHandle is true. Take a connected control whose RightToLeft changes from No to Yes: now the container is disposed and the old view is left hanging, whereas afterwards the same host and view remain with their hub and container intact. When the handle is destroyed for good, RecreatingHandle is false and the session ends as before.

Dispose needs the same routine. A control that is connected but never shown has no handle, so OnHandleDestroyed never runs and the container is left to the garbage collector. Calling _Shutdown when disposing is true closes that gap. For a control with a handle it merely comes a little earlier, and the later call from OnHandleDestroyed finds nothing to do. The components container is still disposed after that, under the same disposing condition.

Tests need an STA thread and should look at Controls.Count and at whether a disposable registered in the container is disposed. I want these pinned down: one host after connecting twice, none after Shutdown, none after a failing Connect that still throws, the same host after a RightToLeft change, and a disposed container after disposing a control that never had a handle. One more should publish Shutdown from a worker thread while the UI thread pumps messages. Publishing it from a button inside the view also deserves a try by hand, because the host is then disposed during its own input event.

@@ -2,9 +2,11 @@
  * Hosts the task manager UI inside a COM-visible WinForms control. Connect builds an Autofac
  * container from the caller's logger, event bus, images and text services plus the module's own
  * registrations. It then resolves the publish/subscribe hub, subscribes to the Shutdown command
- * and embeds the resolved WPF ShellView through an ElementHost. Teardown runs on a Shutdown
- * command or when the window handle is destroyed, and both paths share one routine that purges the
- * hub and disposes the container.
+ * and embeds the resolved WPF ShellView through an ElementHost. Together these make up a session,
+ * and a site holds at most one session at a time. Teardown runs on a Shutdown command, when the
+ * window handle is destroyed for good, when the control is disposed, when Connect is called again
+ * and when Connect fails. All paths share one routine that purges the hub, removes the view and
+ * disposes the container, which leaves the site empty and ready for another Connect.
  */
 using Autofac;
 using Autofac.Extras.AggregateService;
@@ -24,6 +26,7 @@
     {
         private IContainer fContainer;
         private IPubSub fPubSub;
+        private ElementHost fHost;
         private System.ComponentModel.IContainer components;
 
         public AppSite() => InitializeComponent();
@@ -32,26 +35,55 @@
 
         /// <summary>
         /// The four steps must run in this order, because each one uses state set by the one before
-        /// it: first the container, then the hub.
+        /// it: first the container, then the hub. A session left from an earlier call ends before the
+        /// new one starts. If a step fails, the steps before it are undone, so the caller gets the
+        /// exception and an empty site.
         /// </summary>
         public void Connect(object logger, object eventBus, object images, object nls)
         {
-            // The `as` casts give null for arguments of any other type, and that null is passed on
-            // to _Wire.
-            _Wire(logger as Log.IXLogger, eventBus as IEventAggregator, images as IImages, nls as INls);
-            _Initialize();
-            _Subscribe();
-            _Display();
+            _Shutdown();
+
+            try
+            {
+                // The `as` casts give null for arguments of any other type, and that null is passed
+                // on to _Wire.
+                _Wire(logger as Log.IXLogger, eventBus as IEventAggregator, images as IImages, nls as INls);
+                _Initialize();
+                _Subscribe();
+                _Display();
+            }
+            catch
+            {
+                _Shutdown();
+                throw;
+            }
         }
 
         protected override void OnHandleDestroyed(System.EventArgs e)
         {
-            _Shutdown();
+            // WinForms also destroys the handle when it is only about to replace it, for example after
+            // a RightToLeft change. The session has to outlive that.
+            if (!RecreatingHandle)
+            {
+                _Shutdown();
+            }
 
             base.OnHandleDestroyed(e);
         }
 
-        private void _Handle(Shutdown cmd) => _Shutdown();
+        private void _Handle(Shutdown cmd)
+        {
+            // Teardown disposes a child control, which only the UI thread may do. Invoke is used, not
+            // BeginInvoke, so that teardown is over when the publisher gets control back.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(_Shutdown));
+            }
+            else
+            {
+                _Shutdown();
+            }
+        }
 
         private void _Wire(Log.IXLogger logger, IEventAggregator eventBus, IImages images, INls nls)
         {
@@ -87,24 +119,37 @@
 
         private void _Display()
         {
-            var eh = new ElementHost
+            // The view is resolved first, so that a failure here leaves no stray host behind.
+            var view = fContainer.Resolve<ShellView>();
+
+            fHost = new ElementHost
             {
                 Dock = DockStyle.Fill,
-                Child = fContainer.Resolve<ShellView>()
+                Child = view
             };
 
-            Controls.Add(eh);
+            Controls.Add(fHost);
         }
 
         private void _Shutdown()
         {
-            // The null checks let _Shutdown run twice, once from a Shutdown command and again from
-            // OnHandleDestroyed, with the second call doing nothing. The hub was resolved from the
-            // container, so it is purged before the container is disposed.
+            // The null checks let _Shutdown run at any time and more than once, for example from a
+            // Shutdown command and again from OnHandleDestroyed, with the second call doing nothing.
+            // The hub is purged first, so that no message reaches a view on its way out. The
+            // container goes last, because the hub and the view were both resolved from it.
             if (fPubSub != null)
             {
                 fPubSub.Purge();
                 fPubSub = null;
+            }
+
+            if (fHost != null)
+            {
+                // ElementHost would dispose a disposable child, but the view belongs to the container.
+                // Disposing the host also takes it out of Controls.
+                fHost.Child = null;
+                fHost.Dispose();
+                fHost = null;
             }
 
             if (fContainer != null)
@@ -116,9 +161,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // OnHandleDestroyed never runs for a control whose handle was never created.
+                _Shutdown();
+
+                components?.Dispose();
             }
 
             base.Dispose(disposing);
